Mic and line gain compensation need the same three factories, but the analogue input factory table writes them out separately for each gain. The types have similar names, so a mismatch in one set compiles unnoticed. A repeated id is also hard to trace: the type fails to initialize with a general duplicate-key error that never says which factories collide.

Each compensation set should be declared as a unit, with its factories chosen in one place. A repeated id should fail with a message naming the id and both factories. Every id must keep its current factory, and the table its order.

The table is a static `Dictionary<AnalogueInputParameterId, Type>` filled by a collection initializer, so each row becomes a call to `Dictionary.Add`. Six of those rows describe gain compensation: a point, a trim and a reset for mic gain, then the same three for line gain. Both sets use `CompensatedGainParameterFactory`, `CompensatingTrimGainParameterFactory` and `ResetGainCompensationDeviceParameterFactory` in the same order. Nothing ties the two sets together, though, so the shared wiring exists only because someone typed it twice.

That matters because every value is a plain `Type`. If `LineGainCompensatingTrim` were given `CompensatedGainParameterFactory` by mistake, the compiler would accept it and line gain would quietly differ from mic gain. The second weakness is the repeated key. `Dictionary.Add` throws an `ArgumentException` during type initialization, so the caller sees it wrapped in a `TypeInitializationException`. Depending on the runtime, the inner message gives the key at most, and it never gives the two factories involved.

I want to keep the table as a collection initializer, because it reads well and most rows are already fine. C# picks an `Add` overload for each row from its arguments, so a small private class derived from `Dictionary<AnalogueInputParameterId, Type>` can serve both needs. Its two-argument `Add` takes an id and a factory, and it checks for a repeat before storing. Its three-argument `Add` takes the point, trim and reset ids and supplies the three factories itself. A build method with a helper would also work, but it would move the whole table into a method body for the sake of six rows. Grouping all ids by factory would shorten the table further, but it would also change the insertion order. The base class might enumerate the dictionary, so I prefer not to disturb that order.

For a correct table the outcome is the same. Today `LineGainCompensationPoint` maps to `CompensatedGainParameterFactory` through its own row. With the new row it is the first of three ids, and the three-argument `Add` stores it with that same type. The mic row expands to point, trim and reset, the line row follows with its own three, and the two clip flag rows still come after them. The six ids therefore go in exactly where they go in now.

For a wrong table the outcome improves. Suppose the line row lists `MicGainCompensatingTrim` in its second position. Written out under the present rows, that repeat gives only the general duplicate-key error. With the new class, the mic row has already stored the id, so the line row throws an `ArgumentException` whose message says that the id is mapped to both factories. Here both are `CompensatingTrimGainParameterFactory`, which itself hints that a compensation row was copied. I format the types in full rather than with `Type.Name`, because several factories are nested classes called just `Factory` and the short name would not tell them apart.

There are limits to accept. The three ids in a row have the same type, so swapping the trim and the reset still compiles; the comment on the table has to state the order. The two-argument `Add` hides the base method and does not override it, so code that adds through the `Dictionary` type returned by `ParameterFactories` still gets the ordinary `Dictionary.Add`. That suits me, since the clearer message is meant for the rows written here. The exception type stays `ArgumentException`, and the field and property keep their declared types, so the base class needs no adjustment.

The comments need care too. The one above the table says that `Dictionary.Add` throws on a repeat, which will no longer be accurate, and the header should explain why some rows have no factory. A test should pin the factory for each of the six compensation ids and check that they still sit between `LocalOwnership` and `UncompensatedSignalClipFlag`. The repeat message is harder to reach because the class is private, so a test would probably need reflection to add an id twice and check that the message contains the id and both types.

@@ -2,7 +2,8 @@
  * Maps every analogue input parameter id to the factory type that the base ParameterFactoryLookup
  * uses to create that parameter. The table is one static dictionary shared by all instances, and
  * ParameterFactories exposes it to the base class. Ids with no entry here get no factory from this
- * table.
+ * table. A gain compensation row lists three ids and no factory, because all such rows share the
+ * same three factories.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
         /// <summary>
         /// One factory type can serve several ids: MicGain and LineGain both use
         /// GainParameterFactory, and Mute, PhantomPower, Pad and Attention all use
-        /// SwitchParameterFactory. Mic and line gain each have a compensation point, a compensating
-        /// trim and a reset entry, and there are separate clip flags for the uncompensated and
-        /// compensated signal. A repeated key in this initializer makes Dictionary.Add throw while
-        /// the type is being initialized, so each id may appear only once.
+        /// SwitchParameterFactory. Mic and line gain compensation take one row each, which lists the
+        /// compensation point, the compensating trim and the reset id in that order. There are
+        /// separate clip flags for the uncompensated and compensated signal. Each id may appear only
+        /// once: a repeat makes ParameterFactoryTable.Add throw while the type is being initialized.
         /// </summary>
-        private static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new Dictionary<AnalogueInputParameterId, Type>
+        private static readonly Dictionary<AnalogueInputParameterId, Type> parameterFactories = new ParameterFactoryTable
         {
             { AnalogueInputParameterId.Name, typeof(StringParameterFactory)},
             { AnalogueInputParameterId.Label, typeof(StringParameterFactory)},
@@ -45,12 +46,8 @@
             { AnalogueInputParameterId.Attention, typeof(SwitchParameterFactory)},
             { AnalogueInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory)},
             { AnalogueInputParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory)},
-            { AnalogueInputParameterId.MicGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            { AnalogueInputParameterId.MicGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory)},
-            { AnalogueInputParameterId.ResetMicGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory)},
-            { AnalogueInputParameterId.LineGainCompensationPoint, typeof(CompensatedGainParameterFactory)},
-            { AnalogueInputParameterId.LineGainCompensatingTrim, typeof(CompensatingTrimGainParameterFactory)},
-            { AnalogueInputParameterId.ResetLineGainCompensation, typeof(ResetGainCompensationDeviceParameterFactory)},
+            { AnalogueInputParameterId.MicGainCompensationPoint, AnalogueInputParameterId.MicGainCompensatingTrim, AnalogueInputParameterId.ResetMicGainCompensation},
+            { AnalogueInputParameterId.LineGainCompensationPoint, AnalogueInputParameterId.LineGainCompensatingTrim, AnalogueInputParameterId.ResetLineGainCompensation},
             { AnalogueInputParameterId.UncompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory)},
             { AnalogueInputParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory)},
         };
@@ -62,5 +59,33 @@
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories => parameterFactories;
 
         #endregion
+
+        #region Table construction
+        /// <summary>
+        /// Collects the rows of the table above; the initializer calls one Add overload per row.
+        /// </summary>
+        private sealed class ParameterFactoryTable : Dictionary<AnalogueInputParameterId, Type>
+        {
+            public new void Add(AnalogueInputParameterId id, Type factory)
+            {
+                if (ContainsKey(id))
+                {
+                    throw new ArgumentException($"{id} is mapped to both {this[id]} and {factory}.");
+                }
+
+                base.Add(id, factory);
+            }
+
+            /// <summary>
+            /// Adds the three ids of one gain compensation set with the factories they all share.
+            /// </summary>
+            public void Add(AnalogueInputParameterId compensationPoint, AnalogueInputParameterId compensatingTrim, AnalogueInputParameterId reset)
+            {
+                Add(compensationPoint, typeof(CompensatedGainParameterFactory));
+                Add(compensatingTrim, typeof(CompensatingTrimGainParameterFactory));
+                Add(reset, typeof(ResetGainCompensationDeviceParameterFactory));
+            }
+        }
+        #endregion
     }
 }
